Once an enemy claws the player, the blood overlay never goes away. It covers the screen for as long as that enemy exists, even after it walks off, and a dying enemy keeps clawing. In the last seconds before it is removed it replays the claw combo over its death and still drains health when close. An enemy that comes back after leaving also hits on its very first frame in range and skips the short delay a fresh attack gets. Claw contact should have a real end: the overlay should fade out after contact stops, a returning enemy should wait like a new one, and a dying enemy should stop attacking.

Today the claw attack has a start and no end. When Attack sees Distanc under 6, it plays the combo, calls Dam and audioplay, cancels the running chains and sets kill1. Nothing in the class ever sets kill1 back to false, as its own doc comment says. OnGUI draws tex over the whole screen whenever kill1 is true and stopescene is false. So after one moment of claw contact, the overlay stays for as long as this enemy component exists. If the enemy is pushed away, or side-steps out of range and never comes back, the screen stays covered.

The two throttles have the same flaw. Dam arms delay on its first call and then takes 5 health only when at least 0.2 s have passed. audioplay does the same with adelay and a 1 s gap. Neither value is ever put back to 0. The Dam comment already admits that an enemy returning later damages on its first call. A returning enemy is treated as if it never left, while a fresh one gets a short grace period.

The third problem is dying. The second Bullet hit clears dead, scores, cancels a list of invokes including one named "Attack", and starts the death clip. Attack is not an invoke chain, though. Update calls it directly every frame, so cancelling "Attack" does nothing. During the seconds before destruction, a corpse within 30 units keeps calling Invoke("animat", 0). animat plays clawsAttackCombo with PlayMode.StopAll, which cuts the death animation off. Within 6 units the corpse still runs Dam and drains gui_script.HEALTH.

I want claw contact to be a state with an entry and an exit. Entry stays where it is, in the Distanc-under-6 branch of Attack. There I mark the enemy as in claw range and push the overlay strength to full. Exit happens in two cases: Attack sees the distance at 6 or more while the enemy is still marked as in range, or the second hit kills it. Both call one small method that clears the in-range mark and puts delay and adelay back to 0. The reset lives in one place, so the two exits cannot drift apart.

I am not going to clear kill1 itself. It is a public field, and other scripts may read it as "this enemy has clawed the player". Changing what it means is not something this task needs. Instead OnGUI stops looking at kill1 and draws only while a new overlay strength is above 0. kill1 is still set exactly when it was before, and its doc comment changes to say it is only a record now. While the enemy is in claw range the overlay is at full strength every frame, just as kill1 used to make it.

For the exit I fade the overlay rather than cutting it off. Update lowers it by Time.deltaTime divided by a fade length in seconds, clamped at 0. I default the fade length to 1.5 s and make it a public field so it can be tuned per enemy. A value of zero or less clears the overlay at once. I handle that case with its own branch rather than dividing. Dividing a zero deltaTime by a zero fade length gives NaN, and Mathf.Max(0, NaN) returns NaN, which would leave the overlay stuck in a bad value.

The fade runs inside Update's stopescene-false block, before Attack. Pausing the scene therefore freezes the overlay where it is instead of letting it drain. OnGUI is gated by stopescene too, so nothing is drawn during the pause anyway. The fade is skipped entirely while the enemy is marked in range. So while it stays close, the overlay never dips below full between frames.

Drawing at partial strength means tinting through GUI.color. I multiply only the alpha of whatever colour is current and restore the previous GUI.color right after DrawTexture. That way later GUI calls from other scripts in the same OnGUI pass are not tinted by accident. tex is drawn with the same Rect as before, so at full strength the result looks the same as today.

To stop a dying enemy from clawing, I need a test that tells "dying" apart from "alive". dead cannot do it: it is false before the near-bullet chase starts and false again after the second hit. count can. It is 0 or 1 for a living enemy, becomes 2 on the killing hit, and only grows after that. So Attack's outer range test becomes Distanc under 30 and count under 2. The bullet lookup above it still runs every frame, so Update's DistBull refresh keeps working. The program already treats count below 2 as "still a valid target" when choosing which enemy to aim at, so this reading of count fits how the rest of the code uses it.

The death branch calls the same exit method directly. It does this instead of waiting for Attack to notice, because Attack now skips the whole range block once count reaches 2. An enemy killed while within 6 units would otherwise stay marked in range with the overlay pinned at full until it is destroyed. After the exit, the overlay fades over the usual 1.5 s, and no combo is scheduled that could replace the death clip.

As an example, take an enemy that reaches claw range at t = 5.0 and stays there until t = 8.0, then side-steps away for good. Today Dam arms at 5.0, kill1 turns true, and the overlay covers the screen from then on. With the new code the overlay is at full strength from 5.0 to 8.0. At 8.0 Attack sees Distanc of 6 or more and ends the contact. The overlay then drops to 0 over the next 1.5 s, so it is gone by about 9.5. Suppose the same enemy comes back at t = 12.0 instead. Today delay still holds the time of its last tick, just under 8.0, so the call at 12.0 takes 5 health at once. Now delay was reset to 0 at 8.0. The call at 12.0 only arms it, and the first damage comes at the first call after 12.2. Sound arms the same way and waits a full second.

A second example is an enemy killed at Distanc 4. Today, during the 4 s before destruction, the combo keeps replacing the death animation. Dam can still tick every 0.2 s, which is at most about 20 ticks or 100 health from an enemy that is already dead. With count at 2, Attack skips the range block, so no combo plays and no health is taken. The contact was ended in the death branch, so the overlay fades.

The comments that my change makes false need fixing. count's doc must say that 1 and 2 matter in OnCollisionEnter and that 2 and above also stop Attack. kill1's doc must say the overlay no longer follows it. The throttle doc and the sentence in Dam about delay never being reset must describe the reset instead.

Tests should pin down five things. Leaving claw range makes the overlay strength fall to 0 after the fade length and not before. A zero fade length clears it in one frame. delay and adelay read 0 right after leaving range and after the second hit. An enemy with count 2 inside 6 units leaves gui_script.HEALTH unchanged and never reaches the claw branch. kill1 still becomes true on first contact and stays true.

@@ -14,18 +14,34 @@
         : MonoBehaviour
 {
         /// <summary>
-        /// Number of Bullet collisions so far; only the exact values 1 and 2 trigger anything, so
-        /// any later hit is ignored.
+        /// Number of Bullet collisions so far; in OnCollisionEnter only the exact values 1 and 2
+        /// trigger anything, so any later hit is ignored there. From 2 on the enemy is dying and
+        /// Attack no longer claws.
         /// </summary>
         public int count;
         public Transform Target;
         public int Distanc;
         public Texture tex;
         /// <summary>
-        /// Set by Attack at claw range and never cleared in this class; while it is true, OnGUI
-        /// covers the whole screen with tex.
+        /// Set by Attack at claw range and never cleared in this class. It only records that the
+        /// enemy has clawed at some point; the screen overlay follows overlayAlpha instead.
         /// </summary>
         public bool kill1;
+        /// <summary>
+        /// True while the enemy is alive and inside claw range (Distanc under 6). Cleared by
+        /// StopClawContact when it leaves that range or dies.
+        /// </summary>
+        public bool inClawRange;
+        /// <summary>
+        /// Strength of the tex overlay drawn by OnGUI, from 0 to 1. Attack sets it to 1 on every
+        /// frame of claw contact; once contact ends Update lowers it to 0 over overlayFade seconds.
+        /// </summary>
+        public float overlayAlpha;
+        /// <summary>
+        /// Seconds the overlay takes to fade from full to nothing after claw contact ends. Zero or
+        /// less clears it at once.
+        /// </summary>
+        public float overlayFade = 1.5f;
         /// <summary>
         /// Truncated distance to the last bullet found. Update refreshes it only while bullet is
         /// non-null, and devalue keeps setting it back to 100, so a distance from a bullet that is
@@ -45,7 +61,8 @@
         public bool Active;
         /// <summary>
         /// Time.time of the last damage tick (delay) and last sound (adelay). The value 0 means not
-        /// yet armed; Dam and audioplay use these as throttles.
+        /// yet armed; Dam and audioplay use these as throttles. StopClawContact puts both back to
+        /// 0, so every new claw contact arms them again.
         /// </summary>
         public float delay;
         public float adelay;
@@ -72,6 +89,16 @@
                 }
                 if (gui_script.stopescene == false)
                 {
+                        // Once claw contact has ended the overlay fades instead of staying on
+                        // screen. While the enemy is in claw range it is left alone, and Attack
+                        // below keeps it at 1.
+                        if (!inClawRange && overlayAlpha > 0)
+                        {
+                                if (overlayFade <= 0)
+                                        overlayAlpha = 0;
+                                else
+                                        overlayAlpha = Mathf.Max(0, overlayAlpha - Time.deltaTime / overlayFade);
+                        }
                         // The cast truncates, so 5.9 units becomes 5 and the "< 6" test in Attack
                         // fires for any true distance under 6.
                         Distanc = (int)Vector3.Distance(Target.position, transform.position);
@@ -121,6 +148,10 @@
                                                 // the corpse during the 4 s before destruction.
                                                 dead = false;
                                                 gui_script.currentscore++;
+                                                // Claw contact ends with the death: the overlay
+                                                // starts fading and Attack stops clawing, so the
+                                                // combo no longer replaces the death animation.
+                                                StopClawContact();
                                                 CancelInvoke("Attack");
                                                 CancelInvoke("Running");
                                                 CancelInvoke("Walk_To_Player");
@@ -185,7 +216,9 @@
                         // Searched again every frame; bullet becomes null when no Bullet-tagged
                         // object exists, which makes Update skip the DistBull refresh.
                         bullet = GameObject.FindGameObjectWithTag("Bullet");
-                        if (Distanc < 30)
+                        // From the second hit on the enemy is dying, so it neither schedules the
+                        // combo (which would replace the death animation) nor deals damage.
+                        if (Distanc < 30 && count < 2)
                         {
                                 // Schedules animat instead of playing directly. Within 6 units the
                                 // CancelInvoke below removes it in the same frame. Between 6 and
@@ -202,8 +235,14 @@
                                         CancelInvoke("Running");
                                         CancelInvoke("Running2");
                                         kill1 = true;
+                                        inClawRange = true;
+                                        overlayAlpha = 1;
                                 }
                         }
+                        // Leaving claw range ends the contact; a dying enemy has already ended it
+                        // in OnCollisionEnter.
+                        if (inClawRange && Distanc >= 6)
+                                StopClawContact();
                 }
         }
         public virtual void animat()
@@ -217,11 +256,24 @@
         {
                 if (gui_script.stopescene == false)
                 {
-                        if (kill1)
-                        {
+                        if (overlayAlpha > 0)
+                        {
+                                // tex is tinted by overlayAlpha on top of whatever GUI.color was
+                                // set, and GUI.color is restored for later GUI calls.
+                                Color previous = GUI.color;
+                                GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * overlayAlpha);
                                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
-                        }
-                }
+                                GUI.color = previous;
+                        }
+                }
+        }
+        public virtual void StopClawContact()
+        {
+                // Ends claw contact: the overlay is left to fade in Update, and both throttles go
+                // back to 0 so Dam and audioplay arm again before the next claw.
+                inClawRange = false;
+                delay = 0;
+                adelay = 0;
         }
         public virtual void devalue()
         {
@@ -236,8 +288,9 @@
                 {
                         // Example: the first call at t=5.0 only stores 5.0 and returns; a call at
                         // t=5.25 takes 5 health and stores 5.25. From 120 that takes 24 ticks, at
-                        // least 4.8 s after arming. delay is never reset, so an enemy that returns
-                        // later damages on its first call.
+                        // least 4.8 s after arming. StopClawContact resets delay when the enemy
+                        // leaves range, so one that returns later arms again and waits 0.2 s
+                        // before its first damage.
                         if (delay == 0)
                                 delay = Time.time;
                         if (delay + 0.2f > Time.time)
